On the settings page, editing a websocket entry always opens a throwaway car built from the connection, even when the entry already has a car. Whatever the user confirms with OK therefore never reaches the entry, and the next edit starts from the old values. Editing should open the entry's own car when it has one, and confirmed changes should stay with the entry. Cancelled ones should not.

When Edit receives a WebConnEntry, it always builds a fresh FM40Car, fills in the name and one DataSourceWebSocket from the connection, and replaces source with it. The entry has a settable Car property, but this branch never reads it. The form therefore works on an object that nothing in Edit keeps hold of. When the dialog closes with OK, OnFormClosed re-renders and saves the configuration, but it does nothing to tie the new car to the entry it came from. The user confirms a change and the entry does not know about it.

Two examples show this. Take an entry named "Car A" whose Car is an FM40Car named "Rig 7". Today the form opens on a new car named "Car A" with a new data source; with the change it opens on "Rig 7" itself. Now take an entry "Car B" without a car, where the user renames it to "Spare" and presses OK. Assuming the form writes into the object it is given, which is probably so, opening the entry again today shows "Car B", because the copy is rebuilt from entry.Name. With the change the confirmed car is on the entry, so "Spare" comes back.

The obvious shortcut is to assign the new car to entry.Car as soon as it is built, but then a cancelled dialog would leave a half-edited car on the entry. I would rather remember the entry and its new car together in PendingEdit and attach the car only when OnFormClosed receives OK. Copying name, region and token back into the connection is another option, but it would alter the live connection's own data and would lose anything else the user set on the car. The entry's Name also stays as it is, since only its Car is assigned.

PendingEdit has to be short-lived. Edit clears it before looking at the source, so opening another object cannot inherit an earlier entry, and OnFormClosed clears it for every button, so a cancelled copy cannot be attached by a later OK. The attachment happens before StateHasChanged, so the render that follows already sees the car. One visible consequence is that an entry's existing car now goes through the same type matching as any other source: a car of another supported type opens its own form, and one with no matching form opens nothing, where a copy used to open. That fits the rule stated in the comment below the branch.

This keeps the car on the entry object; it does not by itself add it to the stored settings. Whether SaveConfiguration picks such a car up, and whether the page's entries are rebuilt between renders, still has to be checked. The UI tests already render Configure, so they are the natural place to pin this down: an entry with a car opens that same instance, OK followed by another edit opens the confirmed car, and Cancel followed by another edit starts again from the connection's values.

@@ -90,19 +90,33 @@
             });
         }
 
+        /// <summary>
+        /// The car built for a websocket entry while its form is open; it joins the entry only on OK.
+        /// </summary>
+        private (WebConnEntry Entry, FM40Car Car)? PendingEdit;
+
         private void Edit(params object[] args)
         {
             object source = args[0];
+            PendingEdit = null;
 
-            // A websocket entry becomes a new FM40Car with one websocket data source copying its
-            // region, token and name, so it falls through to the FM40Car branch; edits apply to
-            // that new object, not the entry.
+            // A websocket entry that has a car opens that car. Any other entry becomes a new
+            // FM40Car with one websocket data source copying its region, token and name;
+            // OnFormClosed attaches that car to the entry once the user confirms.
             if (source is WebConnEntry entry)
             {
-              var fm40Car = new FM40Car();
-              fm40Car.Name = entry.Name;
-              fm40Car.XmlDataSources = [new DataSourceWebSocket { Region = entry.WebsocketConnection.Region, Token = entry.WebsocketConnection.Token, Name = entry.Name }];
-              source = fm40Car;
+              if (entry.Car != null)
+              {
+                source = entry.Car;
+              }
+              else
+              {
+                var fm40Car = new FM40Car();
+                fm40Car.Name = entry.Name;
+                fm40Car.XmlDataSources = [new DataSourceWebSocket { Region = entry.WebsocketConnection.Region, Token = entry.WebsocketConnection.Token, Name = entry.Name }];
+                PendingEdit = (entry, fm40Car);
+                source = fm40Car;
+              }
             }
 
             // The first matching type wins, and a source of any other type opens nothing; the UDP
@@ -127,13 +141,20 @@
         }
 
         /// <summary>
-        /// Any button other than OK leaves the configuration unsaved.
+        /// Any button other than OK leaves the configuration unsaved and drops a car that was
+        /// built for a websocket entry.
         /// </summary>
         private void OnFormClosed(ModalForm.eButton result)
         {
+            var pending = PendingEdit;
+            PendingEdit = null;
+
             if (result == ModalForm.eButton.Ok)
             {
                 // "OK" clicked
+                if (pending?.Car is ICar car)
+                    pending.Value.Entry.Car = car;
+
                 StateHasChanged();
                 Program.SaveConfiguration(true);
             }
